Once the first-run tutorial and the rage and mega punch tutorials in quick match have been seen, they never appear again. A player who skipped through them, or who wants a refresher, has no way to bring them back. Designers also cannot turn the in-fight tutorials off for a build without editing code. The mode should offer a way to make all of its tutorials show again. It should also have inspector switches that turn the rage and mega punch interruptions off, with the defaults keeping today's behaviour.

Each tutorial rests on a saved marker that only ever moves one way. The first-run popup in OnGameStart depends on SaveData.IsShowTutorial, and OnTutorialEnd sets it to false. The rage and mega punch tutorials depend on saved event counts under RageNoticeEventName and MegaPunchNoticeEventName. ShowRageTutorial and ShowMegaPunchTutorial set those counts to 1 as soon as the popup opens. OnSelected turns the counts into _isRageNoticed and _isMegaPunchNoticed, and OnRage interrupts the fight only while one of the two flags is false. Nothing in the mode ever sets a count back or sets the show-tutorial flag to true again, so once a tutorial has been seen it is gone for good.

I want two things. The first is a public ReplayTutorials method that a menu can call. It sets SaveData.SetShowTutorial(true) and writes 0 to both event counts, using the same SetEventCount call the show methods already use with 1. I expect GetEventCount to return 0 afterwards, so the existing test `0 < count` reads as "not seen". That is probably how SaveData behaves, but I still have to check it. The second is a pair of inspector booleans, _useRageTutorial and _useMegaPunchTutorial. They default to true and carry the file's usual "specified by UnityEditor" comment, like _prizeItems.

At the moment the two flags are computed inline at the end of OnSelected. ReplayTutorials needs the same calculation, because a replay asked for while the mode is already selected has to take effect without reselecting the mode. So I am moving the calculation into a protected RefreshTutorialNotices helper and calling it from both places. That keeps one definition of what "noticed" means. The alternative was to set the flags to false by hand inside ReplayTutorials, but that would ignore the megaPunchData null rule and the inspector switches, and the two copies would drift apart.

Inside the helper, a switched-off tutorial simply counts as noticed: `_isRageNoticed = !_useRageTutorial || 0 < count`, and the same for mega punch, still combined with the existing `megaPunchData == null` rule. I prefer this over adding checks in OnRage, because OnRage and OnTutorialRageEnd already route everything through these two flags. With rage switched off and mega punch on, OnRage's `else if (!_isMegaPunchNoticed)` branch shows mega punch directly. When the rage tutorial ends, the chain check sees mega punch as noticed and restores _prevState. A switched-off tutorial also never writes its event count, so switching it back on later still shows it to players who never saw it.

Here is an example with saved counts Rage = 1 and MegaPunch = 0, a player with megaPunchData, and default switches. Today, and with the new lines, selecting the mode gives _isRageNoticed true and _isMegaPunchNoticed false, so the next player rage shows only mega punch. After ReplayTutorials, both counts are 0 and both flags are false. The show-tutorial flag is true, so the next OnGameStart forces TUTORIAL and opens the first-run popup. The first player rage then shows the rage tutorial, and OnTutorialRageEnd chains mega punch because _isMegaPunchNoticed is still false.

Now the same saves with _useRageTutorial set to false. Selecting the mode gives _isRageNoticed true no matter what the count says, and the Rage count stays at whatever it was, because ShowRageTutorial never runs. A replay still writes 0 to it, which does no harm: the flag stays true while the switch is off.

There are a few edge cases. ReplayTutorials may be called while a rage tutorial popup is open. The refreshed _isMegaPunchNoticed can then become false, and OnTutorialRageEnd will chain the mega punch tutorial before restoring the state. For something the player just asked to replay, that is acceptable. If it is called in the middle of a fight outside a tutorial, the next player rage triggers the tutorial through the normal OnRage path, which already stores _prevState and refuses to start while the state is TUTORIAL. The first-run tutorial only matters at the next OnGameStart, so a replay in the middle of a fight does not disturb the round in progress.

Two comments would become false and need mending. The doc comment on the event keys says a count above zero means the tutorial is skipped "from then on". It should now say the tutorial is skipped until ReplayTutorials sets the count back to zero. The comment in ShowRageTutorial, which says the tutorial is not shown again even if the popup is never finished, needs the same qualifier. The comment about megaPunchData moves into the helper's summary, together with the inspector rule.

Callers see only additions. There is a new public method and two new serialized fields that default to the current behaviour. OnSelected still re-reads the flags each time the mode is selected, and every existing override keeps its signature. The saved keys and their meaning do not change; the only new thing is that a count can now go back to 0.

A test should pin down three things. First, after ReplayTutorials both event counts read 0 and IsShowTutorial reads true. Second, with both switches on, the flags after selection match today's values for every combination of saved counts and megaPunchData. Third, with a switch off, its flag is true whatever the count is, and OnRage never opens that tutorial or writes its count.

@@ -14,8 +14,8 @@
 	[System.NonSerialized]
 	protected static readonly Vector3 UNLOCK_ALL_MSG_OFFSET = new Vector3(0, -20, 0);
 	/// <summary>
-	/// Saved event key; a count above zero means the tutorial has been shown and is skipped from
-	/// then on.
+	/// Saved event key; a count above zero means the tutorial has been shown and is skipped until
+	/// ReplayTutorials sets the count back to zero.
 	/// </summary>
 	protected static readonly string RageNoticeEventName = "Tutorial/Rage";
 	protected static readonly string MegaPunchNoticeEventName = "Tutorial/MegaPunch";
@@ -54,6 +54,12 @@
 	protected bool			_showTutorial = false;
 	protected bool			_isRageNoticed = false;
 	protected bool			_isMegaPunchNoticed = false;
+	/// <summary>
+	/// Inspector switches for the in-fight tutorials. A switched-off tutorial counts as already
+	/// noticed, so OnRage never interrupts the fight for it and its event count is never saved.
+	/// </summary>
+	public bool				_useRageTutorial = true;		// specified by UnityEditor
+	public bool				_useMegaPunchTutorial = true;	// specified by UnityEditor
 	protected Object[]	_tutoRagePrefabs;
 	/// <summary>
 	/// Set when a win first completes the whole association; CheckPopupNoticeUnlock reads it and
@@ -709,11 +715,35 @@
 
 		// OnSelect - once
         _showTutorial = false;
-        // Tutorial flags are re-read from the save each time the mode is selected. A player with
-        // no mega punch data counts as already noticed, so only the rage tutorial can show for
-        // them.
-        _isRageNoticed = 0 < SaveData.GetEventCount(RageNoticeEventName);
-        _isMegaPunchNoticed = GameManager.instance.player.megaPunchData == null || 0 < SaveData.GetEventCount(MegaPunchNoticeEventName);
+        // Tutorial flags are re-read from the save each time the mode is selected.
+        RefreshTutorialNotices();
+	}
+
+	/// <summary>
+	/// Reads the in-fight tutorial flags from the save and the inspector switches. A tutorial that
+	/// is switched off or already seen counts as noticed. A player with no mega punch data also
+	/// counts as having noticed mega punch, so only the rage tutorial can show for them.
+	/// </summary>
+	protected void RefreshTutorialNotices()
+	{
+		_isRageNoticed = !_useRageTutorial || 0 < SaveData.GetEventCount(RageNoticeEventName);
+		_isMegaPunchNoticed = !_useMegaPunchTutorial
+							|| GameManager.instance.player.megaPunchData == null
+							|| 0 < SaveData.GetEventCount(MegaPunchNoticeEventName);
+	}
+
+	/// <summary>
+	/// Makes every tutorial of this mode show again: the first-run popup on the next game start,
+	/// and the rage and mega punch tutorials on the player's next rage, unless switched off in the
+	/// inspector. Takes effect at once, without selecting the mode again.
+	/// </summary>
+	public void ReplayTutorials()
+	{
+		SaveData.SetShowTutorial(true);
+		SaveData.SetEventCount(RageNoticeEventName, 0);
+		SaveData.SetEventCount(MegaPunchNoticeEventName, 0);
+
+		RefreshTutorialNotices();
 	}
 
 	public override void OnSelectEnemy()
@@ -860,7 +890,7 @@
     private void ShowRageTutorial()
     {
         // Pauses the game and disables input. The event count is saved right away, so the tutorial
-        // is not shown again even if the popup is never finished.
+        // is not shown again even if the popup is never finished, unless ReplayTutorials resets it.
         _tutoRagePrefabs = ResourceManager.instance.FindResourcesWithTag("Tutorial/Rage");
 
         UIPopupTutorial.instance.Begin(this, "OnTutorialRageEnd", _tutoRagePrefabs);
